The object math tests each check a single friendly input. The dot product is only tried on two positive vectors. The matrix copy is judged by one element. Axis-angle rotation is only round-tripped about the z axis at a quarter turn. Vector4 normalization is only tried on a vector whose components are all equal, and scaling only by a positive factor.

Broaden these tests so they cover:
- orthogonal and opposing vectors
- whole matrix copies that stay independent of their source
- rotations about each axis at several angles
- uneven vectors
- zero and negative scale factors

A regression in any of these cases would pass today unnoticed.

Each test now probes its routine with one input that hides a lot. `DotProduct` is checked with (1, 2, 3) and (4, 5, 6), giving 32. A version that summed absolute products, or that mixed up components of equal weight, could still give a positive number there, and nothing exercises a zero or negative result. The matrix copy built by `ConstructMatrix(New<CMatrix>(64), m)` is checked only at element 14, where 12 is expected. A copy that filled only the translation row, or that aliased the source buffer, would pass.

The rotation test has a similar gap. `SetAxisAngle` about (0, 0, 1) by a quarter turn, then `GetAxisAngle`, only shows the z component surviving. A routine that always wrote its result into the z slot would pass. `NormalizeVector4` is tried on (1, 1, 1, 1), where every component is 0.5 afterwards. Dividing by the component count instead of the Euclidean length gives 0.25, so that case does catch that mistake. But it cannot catch a swap or a mix-up between components. `ScaleVector4` is only tried with 4.

I extend the existing tests rather than add a new class, because they already set up exactly the objects needed. Reading a run of floats out of a native object is spelled `new System.Span<float>(p, n).ToArray()` at several uses. I add a small static helper next to `Vector` that does this, so the new checks stay on one line each. I leave the existing assertions as they are: nothing is loosened, only added.

For the dot product I add two more cases:
- (1, 0, 0) with (0, 1, 0) must give 0.
- (1, 2, 3) with (-1, -2, -3) must give -14.

Both are exact in float arithmetic. For the matrix, after the existing element-14 check, the whole 16-float copy must equal the source. Then I write 99 into element 0 of the source and require the copy's element 0 to stay at 1. That is the value `SetMatrixFromVectors` put there from Vector(1, 2, 3). This pins down that the copy constructor copies values and does not share storage.

For rotation I add a theory alongside the existing fact, keeping the fact because it also covers the identity case without an axis. The theory takes an axis and an angle:
- the x axis at 3.141593f / 3
- the y axis at 3.141593f / 2
- the z axis at 1 radian

It checks that `GetAxisAngle` returns the angle to four places and the axis components after rounding to four places. The inline data uses float literals such as 1f and 0f, not ints, so xUnit binds them to the float parameters without needing a conversion. Rounding makes tiny trigonometric error compare equal. A component that comes out as negative zero still compares equal to zero under float equality, so the exact 0 entries are safe.

For the Vector4 test, the existing 0.5 vector is scaled by 0 and must give four zeros, and by -1 and must give four -0.5 values. Both are exact. Then a fresh vector (3, 0, 4, 0) is normalized in place the same way the existing line does it. Its length is exactly 5, so the first and third components should come out as 0.6 and 0.8. Whether the routine divides by the length or multiplies by its reciprocal can move these by one unit in the last place, so they are compared to five places. The zero components must stay exactly 0. Under a component-count normalization the same input would give 0.75 and 1.0, so this case now separates the two readings clearly.

Every call uses functions and argument shapes the file already relies on: `ConstructVector4` with four floats, `NormalizeVector4(u, u)`, `ScaleVector4(src, New<CVector4>(16), factor)`, and `F(...)` as an assignable float view. No new imports are needed: `System.Array` and `System.Math` are fully qualified, the same way the file already qualifies `System.Math`.

@@ -8,6 +8,7 @@
 public unsafe class ObjectMathTests
 {
     static CVector* Vector(float x, float y, float z) => Module.ConstructVector(New<CVector>(12), x, y, z);
+    static float[] Floats(void* p, int count) => new System.Span<float>(p, count).ToArray();
 
     [Fact]
     public void VerticesVectorsAndMatrices()
@@ -25,12 +26,18 @@
         Module.DestroyVertex(vertex);
 
         Assert.Equal(32f, Module.DotProduct(Vector(1, 2, 3), Vector(4, 5, 6)));
+        Assert.Equal(0f, Module.DotProduct(Vector(1, 0, 0), Vector(0, 1, 0)));
+        Assert.Equal(-14f, Module.DotProduct(Vector(1, 2, 3), Vector(-1, -2, -3)));
 
         var m = Module.ConstructMatrix(New<CMatrix>(64));
         Module.SetMatrixFromVectors(m, Vector(1, 2, 3), Vector(4, 5, 6), Vector(7, 8, 9), Vector(10, 11, 12));
         Assert.Equal(new float[] { 1, 2, 3, 0, 4, 5, 6, 0, 7, 8, 9, 0, 10, 11, 12, 1 }, new System.Span<float>(m, 16).ToArray());
         var copy = Module.ConstructMatrix(New<CMatrix>(64), m);
         Assert.Equal(12f, F(copy)[14]);
+        Assert.Equal(Floats(m, 16), Floats(copy, 16));
+        // The copy holds its own values: changing the source leaves it alone.
+        F(m)[0] = 99;
+        Assert.Equal(1f, F(copy)[0]);
     }
 
     [Fact]
@@ -50,6 +57,21 @@
         Assert.Equal(new float[] { 0, 0, 0 }, new[] { F(axis)[0], F(axis)[1], F(axis)[2] });
     }
 
+    [Theory]
+    [InlineData(1f, 0f, 0f, 3.141593f / 3)]
+    [InlineData(0f, 1f, 0f, 3.141593f / 2)]
+    [InlineData(0f, 0f, 1f, 1f)]
+    public void RotationRoundTripsAboutEachAxis(float x, float y, float z, float angle)
+    {
+        var rotation = Module.ConstructVector4(New<CVector4>(16));
+        Module.SetAxisAngle(rotation, Vector(x, y, z), angle);
+        var axis = Vector(9, 9, 9);
+        float theta;
+        Module.GetAxisAngle(rotation, axis, &theta);
+        Assert.Equal(angle, theta, 4);
+        Assert.Equal(new[] { x, y, z }, System.Array.ConvertAll(Floats(axis, 3), c => (float)System.Math.Round(c, 4)));
+    }
+
     [Fact]
     public void Vector4NormalizeAndScale()
     {
@@ -58,5 +80,17 @@
         Assert.Equal(new float[] { 0.5f, 0.5f, 0.5f, 0.5f }, new System.Span<float>(v, 4).ToArray());
         var scaled = Module.ScaleVector4(v, New<CVector4>(16), 4);
         Assert.Equal(new float[] { 2, 2, 2, 2 }, new System.Span<float>(scaled, 4).ToArray());
+        var zero = Module.ScaleVector4(v, New<CVector4>(16), 0);
+        Assert.Equal(new float[] { 0, 0, 0, 0 }, Floats(zero, 4));
+        var negated = Module.ScaleVector4(v, New<CVector4>(16), -1);
+        Assert.Equal(new float[] { -0.5f, -0.5f, -0.5f, -0.5f }, Floats(negated, 4));
+
+        // Only the length changes: the direction of an uneven vector survives.
+        var u = Module.ConstructVector4(New<CVector4>(16), 3, 0, 4, 0);
+        Module.NormalizeVector4(u, u);
+        Assert.Equal(0.6f, F(u)[0], 5);
+        Assert.Equal(0f, F(u)[1]);
+        Assert.Equal(0.8f, F(u)[2], 5);
+        Assert.Equal(0f, F(u)[3]);
     }
 }
